The welding machine class spells out the same seven-column joined SELECT twice, once for loading by ID and once for looking up by name, so a column change has to be made identically in both. It also carries a name cache that can never hold an entry, with comments describing it as if it worked, and two row-loading overrides that do nothing of their own. Please simplify this so that the row query is stated once and the class says only what it really does. Lookups, creation and loading must behave exactly as they do today.

The clearest duplication is the SQL. Load and ByName each hold the full text that selects MACs.ID, Name, ProfileID, ProcessID, MCAMID, RunningCost and Active from MACs joined to WeldingMachines. The two strings differ only after WHERE: one compares MACs.ID, the other compares Name. Both results go to LoadFrom as a List<object>, a list without column names, so the order of the columns most likely matters to the base class. If someone adds or moves a column in one string and forgets the other, a machine found by name could be filled differently from one loaded by ID, and nothing in this class would catch it.

The second problem is the byname dictionary. It starts empty, it is private, and the only Add sits in the constructor behind a test that byname.Count is greater than zero. An empty dictionary never passes that test, so the first entry can never get in, and neither can any later one. ByName does not consult it either; it goes straight to the query under a comment saying "Not cached, so query". The region title promises a cache, and the summary warns about an Add that throws on duplicate names, which cannot happen here.

The third item is the pair of LoadFrom overrides. Each takes its argument and hands it to base.LoadFrom, with nothing before or after. Since they call the base versions, those are concrete and accessible, and a call on a WeldingMachine reaches the same code by inheritance. Without them the class no longer mentions DataRow, and without the dictionary it no longer needs StringComparer, so the System.Data and System imports have no remaining purpose.

For the query I settle on a private constant, SELECT_WHERE, that runs up to and including "WHERE ", with each caller appending its own condition. Both halves are constants, so the joined text passed to QueryRowLite is character for character what it is today. The shared half contains no braces, so the {0} in each condition remains the only placeholder and still takes the first argument.

I consider a small helper method that takes the condition and a value and calls QueryRowLite itself. It would save little more, and it would push the argument through an extra parameter of type object, which raises questions about how QueryRowLite receives it, especially for a null name. With the constant, _ID still goes in as it does now and safename still goes in as a string, so there is nothing to re-examine at the call. Having ByName fetch only an ID and then call Load would also remove the duplicate, but at the price of a second query per lookup.

The other tempting route is to make the cache work. That is a change in behaviour, not a simplification. ByName would begin returning shared instances, possibly with stale data, and creating a machine whose name differs from a cached one only in casing would throw from Add after the rows had already been written. WeldingMachineSet exposes ByName through its string indexer, so its users would see that difference. Removing the dictionary keeps what they get today: a fresh query and a fresh instance each time.

Two inputs show the equivalence. For _ID 12 on an instance that is not yet loaded, Load currently sends a statement ending in WHERE MACs.ID=12, and with the shared constant it sends the same one; a null row still returns false before _loaded is set. For the name A'1, safename is A''1 both before and after, and the condition reads Name='A''1'. With no matching row, ByName returns null in both forms.

In the constructor, creating a machine named W1 today inserts the WeldingMachines row, finds byname.Count equal to 0 and skips the Add. Afterwards it inserts the row and finishes. The insert and the arguments passed to the MAC constructor are untouched, so the database ends up in the same state.

A few details should stay as they are. The null check on name in ByName remains, so a null name still reaches the query as null. The instance ByName builds is still not marked loaded, and I keep the comment that says so, because setting the flag would be a separate decision. The protected parameterless constructor stays too; the type is registered with DMS under P.WeldingMachine, which probably creates instances through it. It remains to be checked that the registration does not look for LoadFrom as a member declared directly on this type, though that seems unlikely for a virtual method.

The comments need the same care as the code. The header describes the conditional Add to byname, which stops being true, so it should say instead that Load and ByName share one SELECT. The remark about machines without a WeldingMachines row belongs beside the shared text, as it holds for both uses. Tests should pin that Load and ByName give equal property values for the same machine, that a name containing a quote is found, that an unknown name gives null, and that a newly created machine is found by name straight away.

@@ -1,12 +1,9 @@
 /*
  * Maps welding machines, which are MAC rows joined to the WeldingMachines table. ByID confirms a
  * WeldingMachines row exists and returns an ID-only instance that lazy-loads. ByName always
- * queries the database, doubling quotes in the name. The constructor lets MAC create the base row,
- * then inserts the subtype row with the same ID. It adds the new machine to byname only when that
- * dictionary already holds entries.
+ * queries the database, doubling quotes in the name. Load and ByName share one SELECT. The
+ * constructor lets MAC create the base row, then inserts the subtype row with the same ID.
  */
-using System;
-using System.Data;
 using System.Collections.Generic;
 using DMSLib;
 
@@ -17,18 +14,12 @@
         // Profile
         public const string PROFILE = "WeldingMachine";
 
+        // Reads the seven MAC columns, handed to LoadFrom in this order. A machine without a
+        // WeldingMachines row gives no row here. Each caller appends its own condition.
+        private const string SELECT_WHERE = "SELECT MACs.ID,Name,ProfileID,ProcessID,MCAMID,RunningCost,Active FROM MACs JOIN WeldingMachines ON MACs.ID=WeldingMachines.ID WHERE ";
+
         protected WeldingMachine()
         {
-        }
-
-        public override void LoadFrom(DataRow dr)
-        {
-                base.LoadFrom(dr);
-        }
-
-        public override void LoadFrom(List<object> dr)
-        {
-                base.LoadFrom(dr);
         }
 
         private WeldingMachine(short id)
@@ -40,9 +31,7 @@
         {
                 if (_loaded) return true;
               
-                // Reads the seven MAC columns; a machine without a WeldingMachines row gives no
-                // row here.
-                List<object> dr = DMS.QueryRowLite("SELECT MACs.ID,Name,ProfileID,ProcessID,MCAMID,RunningCost,Active FROM MACs JOIN WeldingMachines ON MACs.ID=WeldingMachines.ID WHERE MACs.ID={0}", _ID);
+                List<object> dr = DMS.QueryRowLite(SELECT_WHERE + "MACs.ID={0}", _ID);
                 if (dr == null) return false;
                  LoadFrom(dr);
                 _loaded = true;
@@ -54,11 +43,6 @@
 		{
 			// _ID comes from the MAC constructor, so the subtype row shares the base row's key.
 			DMS.Exec("INSERT INTO WeldingMachines (ID) VALUES ('{0}')", _ID);
-
-            // Update the cache if it exists
-            if (byname.Count > 0)
-                byname.Add(_Name, this);
-
         }
 
         public static WeldingMachine ByID(short id)
@@ -71,31 +55,17 @@
             return ret;
         }
 
-        #region Query functions with cache
-
-        /// <summary>
-        /// Case-insensitive, so Add throws if another machine already sits under the same name in
-        /// any casing.
-        /// </summary>
-        private static Dictionary<string, WeldingMachine> byname = new Dictionary<string, WeldingMachine>(StringComparer.OrdinalIgnoreCase);
-
         public static WeldingMachine ByName(string name)
         {
-            WeldingMachine ret = null;
+            // Quotes are doubled so a name such as A'1 becomes A''1 inside the literal.
+            string safename = (name == null) ? null : name.Replace("'", "''");
+            List<object> dr = DMS.QueryRowLite(SELECT_WHERE + "Name='{0}'", safename);
+            if (dr == null) return null;
 
-            // Not cached, so query
-            string safename = (name == null) ? null : name.Replace("'", "''");
-            // Quotes are doubled so a name such as A'1 becomes A''1 inside the literal. The
-            // instance built below is not marked loaded.
-            List<object> dr = DMS.QueryRowLite("SELECT MACs.ID,Name,ProfileID,ProcessID,MCAMID,RunningCost,Active FROM MACs JOIN WeldingMachines ON MACs.ID=WeldingMachines.ID WHERE Name='{0}'", safename);
-            if (dr != null)
-            {
-                ret = new WeldingMachine();
-                ret.LoadFrom(dr);
-            }
-
+            // The instance built here is not marked loaded.
+            WeldingMachine ret = new WeldingMachine();
+            ret.LoadFrom(dr);
             return ret;
         }
-        #endregion
     } // EO WeldingMachine
 }
